The operator window can tell the till about an operator nobody picked. A double click on a column header, the scroll bar or the empty space below the rows is taken as a confirmation: the window closes and reports whoever was marked last, or "0". Likewise, if the marked row is unmarked again, OK still reports that operator. Sales then end up on the wrong person. Only a double click on an operator's row should confirm, and it should report that row. OK should report an operator who is still marked, and "0" as today when none is.

The window has two ways of telling the till who is serving: the OK button and a double click in the list. Both call `WriteKasseFile` with "OK" and whatever the string field `sBediener` holds at that moment, then set `isClosingOK` and close. So the whole answer rests on that one field being right, and on the double click really being meant as a choice. Neither is guaranteed.

The field begins as "0" and is written in only one place, the selection handler, and there only when `e.AddedItems.Count > 0`. A selection change that merely removes a row therefore does nothing. The list shows no marked row any more, but the field still carries the operator who was marked before.

Take an operator whose raw number is "007". A click on that row puts "007" into the field. A Ctrl+click on the same row unmarks it; the handler runs with an empty `AddedItems` and leaves the field alone. OK then writes "OK" with "007", although nothing is marked. After the change the same sequence writes "OK" with "0", which is what the window already reports when nobody has ever been marked.

The double click has a different fault. Judging by its name, `regularListView1_MouseDoubleClick` is attached to the list as a whole, so it probably fires for everything the list contains: column headers, scroll bar, and the blank area under the last row. The handler never looks at where the click lands. Someone who opens the window and clicks quickly twice on a header sends "OK" with "0" and loses the window. If "007" is marked while they do it, "007" goes out.

For the double click I ask the list which row the click belongs to. `ItemsControl.ContainerFromElement` climbs from the clicked element to the row container and gives null when there is none, and `ItemContainerGenerator.ItemFromContainer` turns that container into its data item. If no `Bediener` comes out, the handler returns before anything is written and before `isClosingOK` is set, so the window stays open and the till hears nothing.

I considered climbing the tree by hand with `VisualTreeHelper`. That needs care with text elements, which are not visuals and make `GetParent` throw. The framework method copes with both kinds of element, needs no further import and answers exactly the question I have, so a loop of my own would only be more code to get wrong.

A smaller remedy would be to check whether something is marked before accepting the double click. That stops the "0" case but not the worse one: with "007" marked, a double click on the scroll bar would still confirm "007". The location of the click is what matters, not the state of the selection.

For the same reason the double click reports the row it hits and not the tracked selection. With Ctrl held down, the first click marks a row and the second unmarks it, so by the time the double click is handled the selection may already be empty. Reporting the clicked row gives the operator the user points at in that case too.

For the selection I keep the `Bediener` object in place of its string, because I have to recognise whether the operator I intend to report is among the rows just unmarked. If `e.RemovedItems` contains it, I fall back to `regularListView1.SelectedItem`, which is null when nothing is left. Comparing raw strings would be weaker, since two list entries could in principle carry the same text.

That fallback matters if the list allows several marked rows, which is the default for a WPF `ListView`; whether the markup restricts it still has to be checked. Suppose "007" is marked and "012" is added with Ctrl. The newest one, "012", is reported, as now. If "012" is unmarked again, the present lines keep "012"; the new ones move to "007", which is still marked. If "007" is unmarked instead, "012" is not among the removed items and stays the answer.

I deliberately leave OK without a selection alone. It sends "0" today, the comment on the field says so, and the till may well rely on it as its sign for no operator. Refusing OK or disabling the button would alter what the till receives. I only give the value a name, `KeinBediener`, so that the rule is stated once. Cancel is a separate answer and needs nothing.

What is sent for an operator remains the raw string. The code that fills the list stores the first field untouched in `Bediener_raw` and a trimmed copy in `Bediener1`, which goes through `int.Parse`. Sending `Bediener1` would turn "007" into "7". Since both confirming handlers now go through one method, `MeldeBediener`, the choice of the raw value sits there together with the write, the flag and the close, in the same order as before.

The comment in the closing handler says that the OK, double-click and cancel handlers set `isClosingOK`. With the shared method that is no longer literally true, so it has to name `MeldeBediener` and the cancel handler. The logic of that handler stays: any close request without the flag is cancelled, and a double click beside the rows never gets as far as requesting one.

A test should pin down what reaches the till, probably by hand or through UI automation, because the handlers depend on live controls. Double clicks on a header, on the scroll bar and below the last row must write nothing and leave the window open, both with and without a marked row. A double click on the "007" row must write "007", zeros included, also with Ctrl held. Marking and unmarking a row followed by OK must write "0", and unmarking the newer of two marked rows must report the remaining one.

@@ -8,16 +8,23 @@
 #if WPF
     /// <summary>
     /// Interaktionslogik für MaskeFrmBediener.xaml
+    /// An die Kasse gemeldet wird nur ein Bediener, der bei OK noch markiert ist
+    /// oder dessen Zeile doppelt geklickt wurde.
     /// </summary>
     public partial class ucBediener : Window
     {
         #region Attribute
         /// <summary>
-        /// Starts at "0", so OK without a selection returns "0" to the till.
-        /// </summary>
+        /// OK without a selection returns this value to the till.
+        /// </summary>
+        private const string KeinBediener = "0";
+        /// <summary>
+        /// The operator that OK reports. Follows the selection in the list and is null while
+        /// no row is marked.
+        /// </summary>
+        private Bediener gewaehlterBediener = null;
         private PelrivexKasseDevice _mkd = null;
         private bool isClosingOK = false;
-        private string sBediener = "0";
         #endregion
 
         #region Konstruktor
@@ -44,9 +51,7 @@
         /// <param name="e">Routedevent</param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            KassePelrivexFilePCOM.WriteKasseFile("OK", sBediener, clsVariablen.Workstation);
-            this.isClosingOK = true;
-            Close();
+            MeldeBediener(gewaehlterBediener);
         }
 
         /// <summary>
@@ -87,11 +92,22 @@
         /// <param name="e"></param>
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            Bediener neuMarkiert = null;
             if (e.AddedItems.Count > 0)
             {
-                // Returns the raw string, not Bediener1, which has been through int.Parse and
-                // back.
-                if (e.AddedItems[0] is Bediener) sBediener = (e.AddedItems[0] as Bediener).Bediener_raw;
+                neuMarkiert = e.AddedItems[0] as Bediener;
+            }
+
+            if (neuMarkiert != null)
+            {
+                // The row marked last is the one to report.
+                gewaehlterBediener = neuMarkiert;
+            }
+            else if (e.RemovedItems.Contains(gewaehlterBediener))
+            {
+                // The operator to report was unmarked. Another row may still be marked,
+                // otherwise SelectedItem is null and nobody is selected any more.
+                gewaehlterBediener = regularListView1.SelectedItem as Bediener;
             }
         }
         #endregion
@@ -99,15 +115,24 @@
         #region Events
         /// <summary>
         /// Event wenn der Doppelklick kommt
-        /// springt zurück in die Kasse
+        /// springt mit dem Bediener der geklickten Zeile zurück in die Kasse,
+        /// ein Doppelklick neben die Zeilen bewirkt nichts
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void regularListView1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            KassePelrivexFilePCOM.WriteKasseFile("OK", sBediener, clsVariablen.Workstation);
-            this.isClosingOK = true;
-            Close();
+            // The event also comes for column headers, the scroll bar and the empty area below
+            // the rows. None of these is a choice of an operator.
+            Bediener geklickt = BedienerAusZeile(e.OriginalSource as DependencyObject);
+            if (geklickt == null)
+            {
+                return;
+            }
+
+            // The clicked row counts, not the selection: with Ctrl held down the second click
+            // has already unmarked the row again.
+            MeldeBediener(geklickt);
         }
         /// <summary>
         /// Event wenn das Fenster geschlossen wird
@@ -116,9 +141,9 @@
         /// <param name="e"></param>
         private void frmBediener_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Same rule as the open-tables window. Only the OK, double-click and cancel handlers
-            // set isClosingOK, so other close requests are cancelled. This window is not hidden on
-            // close.
+            // Same rule as the open-tables window. Only MeldeBediener (OK and double click on a
+            // row) and the cancel handler set isClosingOK, so other close requests are cancelled.
+            // This window is not hidden on close.
             if (!this.isClosingOK)
             {
                 e.Cancel = true;
@@ -134,6 +159,47 @@
         }
         #endregion
 
+        #region Hilfsmethoden
+        /// <summary>
+        /// meldet den Bediener an die Kasse und schliesst das Fenster
+        /// </summary>
+        /// <param name="bediener">Bediener oder null, wenn keiner gewählt ist</param>
+        private void MeldeBediener(Bediener bediener)
+        {
+            string sBediener = KeinBediener;
+            if (bediener != null)
+            {
+                // Returns the raw string, not Bediener1, which has been through int.Parse and
+                // back.
+                sBediener = bediener.Bediener_raw;
+            }
+
+            KassePelrivexFilePCOM.WriteKasseFile("OK", sBediener, clsVariablen.Workstation);
+            this.isClosingOK = true;
+            Close();
+        }
+
+        /// <summary>
+        /// sucht den Bediener der Zeile, zu der ein Element der Liste gehört
+        /// </summary>
+        /// <param name="element">angeklicktes Element</param>
+        /// <returns>Bediener oder null, wenn das Element in keiner Zeile liegt</returns>
+        private Bediener BedienerAusZeile(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            DependencyObject zeile = ItemsControl.ContainerFromElement(regularListView1, element);
+            if (zeile == null)
+            {
+                return null;
+            }
+
+            return regularListView1.ItemContainerGenerator.ItemFromContainer(zeile) as Bediener;
+        }
+        #endregion
     }
 #endif
 
